Reading an AddToRoleRequestMessage only works out of the box when the caller uses the "ns" prefix. Passing another prefix without a namespace manager pairs it with a manager built for "ns". Passing a manager that knows the 2030.5 namespace only under another prefix still reads with "ns". Giving just one of the two should be enough in all five readers. Calls that give both, neither, or a manager that already knows "ns" must behave as today.

Each of the five readers fills in its two optional arguments independently. The prefix becomes defaultPrefix ?? "ns", and a missing manager is always built with the literal "ns" and urn:ieee:std:2030.5:ns. Neither fallback looks at what the caller supplied for the other argument, so the two can disagree. The comment in the element-only reader admits half of this by telling callers who choose another prefix to bring their own manager.

Take defaultPrefix "sep" with nsmgr null. Today the constructor or shared helper receives "sep" together with a manager built for "ns", so any lookup written with the "sep" prefix probably fails as undefined. With the two resolved together it receives "sep" and a manager built for "sep". Now take defaultPrefix null and a manager that binds only "sep" to the 2030.5 namespace. Today the prefix passed on is "ns", which that manager does not know. Afterwards it is "sep", and the caller's manager is passed through untouched.

The order matters: the prefix has to be settled first, because a missing manager is then built from it. I could simply put defaultPrefix ?? "ns" into the DefaultNamespaceManager call in all five places, but that repeats the rule five times and leaves the manager-only case broken. One private helper taking both arguments by ref keeps the rule in one spot, and the public signatures stay as they are. The child and array readers then hand on two non-null values, so when the method group runs on a matched child, the element-only reader finds nothing left to resolve.

For a supplied manager I look for "ns" first and search for another prefix only when "ns" is unbound. That keeps the present result for anyone whose manager already defines "ns", even if it also binds a second prefix to the same namespace. LookupPrefix can return null when the namespace is absent, or an empty string when it is the default namespace. An empty prefix is no use in XPath, where unprefixed names mean no namespace, so both cases fall back to "ns" as now. A manager binding the namespace both as default and under a prefix may therefore still end up with "ns", which is no worse than today.

An explicit empty prefix is still passed on as given, but the manager is now built for that empty prefix instead of "ns". XmlNamespaceManager accepts such a binding; whether DefaultNamespaceManager forwards it plainly still has to be checked. The header comment and the warning about matching managers both become false, so the header has to describe the paired defaults and the warning has to go.

Tests should pin down the prefix-only and manager-only cases for the element-only reader and for at least one child and one array reader, using a document in the 2030.5 namespace. They should also cover both arguments omitted, both supplied, a manager that binds "ns" alongside another prefix, and a manager that lacks the namespace entirely, where the prefix stays "ns".

@@ -1,6 +1,7 @@
 /*
- * Provides XmlElement extension readers for AddToRoleRequestMessage that default the prefix to
- * "ns" and the namespace manager to one built for "ns" and the 2030.5 namespace. The element-only
+ * Provides XmlElement extension readers for AddToRoleRequestMessage. An omitted prefix defaults to
+ * "ns", or to the prefix a supplied namespace manager gives the 2030.5 namespace when it has no
+ * "ns". An omitted manager is built for the prefix in use and that namespace. The element-only
  * reader builds the message directly. The child and array readers pass it to shared helpers with
  * the resolved prefix and manager.
  */
@@ -16,9 +17,8 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static AddToRoleRequestMessage GetAddToRoleRequestMessageFromElement(this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
 		{
-			// The default manager is created only when nsmgr is null, and it is built for "ns", so
-			// a caller supplying a different prefix should supply a matching manager too.
-			return new AddToRoleRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+			ResolveNamespace(xmlElement, ref defaultPrefix, ref nsmgr);
+			return new AddToRoleRequestMessage(xmlElement, defaultPrefix, nsmgr);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -26,25 +26,43 @@
 		{
 			// The method group resolves to the three-parameter overload above, which is applied to
 			// the matched child element.
-			return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddToRoleRequestMessageFromElement);
+			ResolveNamespace(xmlElement, ref defaultPrefix, ref nsmgr);
+			return xmlElement.GetObjectFromElement(propertyName, defaultPrefix, nsmgr, GetAddToRoleRequestMessageFromElement);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static AddToRoleRequestMessage TryGetAddToRoleRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
 		{
-			return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddToRoleRequestMessageFromElement);
+			ResolveNamespace(xmlElement, ref defaultPrefix, ref nsmgr);
+			return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix, nsmgr, GetAddToRoleRequestMessageFromElement);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<AddToRoleRequestMessage> GetAddToRoleRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
 		{
-			return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddToRoleRequestMessageFromElement);
+			ResolveNamespace(xmlElement, ref defaultPrefix, ref nsmgr);
+			return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix, nsmgr, GetAddToRoleRequestMessageFromElement);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<AddToRoleRequestMessage> TryGetAddToRoleRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
 		{
-			return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddToRoleRequestMessageFromElement);
+			ResolveNamespace(xmlElement, ref defaultPrefix, ref nsmgr);
+			return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix, nsmgr, GetAddToRoleRequestMessageFromElement);
+		}
+
+		private static void ResolveNamespace(XmlElement xmlElement, ref string defaultPrefix, ref XmlNamespaceManager nsmgr)
+		{
+			const string namespaceUri = "urn:ieee:std:2030.5:ns";
+			if (defaultPrefix == null)
+			{
+				// "ns" wins whenever the supplied manager knows it. An empty prefix cannot be used
+				// in XPath, so a default namespace binding does not count as a match.
+				string boundPrefix = nsmgr != null && nsmgr.LookupNamespace("ns") == null ? nsmgr.LookupPrefix(namespaceUri) : null;
+				defaultPrefix = string.IsNullOrEmpty(boundPrefix) ? "ns" : boundPrefix;
+			}
+			// The prefix is settled by now, so a manager created here always matches it.
+			nsmgr = nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix, namespaceUri);
 		}
 	}
 }
